When a combatant takes a hit, its swarm always loses its oldest workers first, wherever they are flying. A worker on the far side of the orbit can vanish while the one right next to the impact survives, which looks wrong in play. Callers that know where the blow landed should be able to have the workers nearest that point lost first. Calls without a point should keep today's behaviour.

Today `Hit(int maximum)` computes `taken` as the smaller of `maximum` and the worker count. It then destroys `workers[0]` that many times, so the loss is strictly by list order and list order is hatch order. The static `Strike` already works by position: it measures each worker against a centre and a radius and can even filter by a forward direction. So area damage behaves sensibly, and only the direct hit ignores geometry. Workers orbit at different phases, so at any moment the oldest one may be the farthest from the point where the owner was struck.

I want an optional point of impact on `Hit`. With a point, each removal picks the worker closest to it. Without one, removal stays at index 0 as before. I make the new parameter a `Vector3?` defaulting to null rather than a plain `Vector3` with `default`. `Strike` does use the zero vector as "no direction", but that only works because a direction near zero length has no meaning. A zero position is a real place in the world, so a nullable keeps "no point" distinct from the origin. Existing calls of the form `Hit(n)` still compile and still remove the oldest workers.

For the selection itself I repeat a linear scan for the closest worker on each removal instead of sorting once. Swarms hold at most four workers, so the repeated scan costs nothing. Removing by index inside the loop also keeps the list consistent without index bookkeeping. Squared distance is enough for comparison. The comparison is a strict less-than, so when two workers are equally close, the one with the lower index, the older one, goes first. That keeps ties consistent with the old rule. The hatch timer is still pushed to `Time.time+5` after every hit, including a hit that takes nothing, exactly as now, and the return value is still `taken`. The header comment says Hit removes entries, and the inline note says the oldest go first. Both need updating to mention the nearest-first option.

Here is an example. A swarm holds three workers, oldest first, at distances 2.0, 0.5 and 1.5 from an impact point. Under the present code, `Hit(1)` destroys the 2.0 worker. With the point passed, `Hit(1, point)` destroys the 0.5 worker, and `Hit(2, point)` destroys the 0.5 worker and then the 1.5 worker, leaving the oldest. `Hit(1)` without a point still destroys the 2.0 worker. A `maximum` of zero or less still removes nothing but resets the timer.

A test should place workers at known positions around an owner and call `Hit` with a point next to one of them. It should check that this worker's transform is gone while the others remain, and that `Count` drops by exactly the returned amount. A second case without a point should confirm that the oldest is still taken first. The callers that deal the blows probably know the attacker's position and can start passing it, but they keep working unchanged until they do.

@@ -1,8 +1,9 @@
 /*
  * Gives ant, termite, bee and wasp combatants a swarm of worker models that circle their owner or
  * the nearest enemy within 5 units and bite it every 0.8 seconds. The worker list is the shared
- * state: Hit and the static Strike remove entries and push the hatch timer 5 seconds out, and
- * Update refills one worker at a time up to Maximum. Update clears the swarm when it is disabled,
+ * state: Hit (oldest first, or closest first when given an impact point) and the static Strike
+ * remove entries and push the hatch timer 5 seconds out, and Update refills one worker at a
+ * time up to Maximum. Update clears the swarm when it is disabled,
  * ineligible or dead. SpeedFactor is a separate movement multiplier for ants and termites.
  */
 using UnityEngine;
@@ -38,10 +39,22 @@
 		workers.Clear();
 	}
 	// Ein Treffer nimmt bis zu so viele Arbeiterinnen weg; die nächste schlüpft erst nach fünf Sekunden.
-	public int Hit(int maximum){
+	// Mit Trefferpunkt gehen die nächstgelegenen zuerst verloren, sonst die ältesten.
+	public int Hit(int maximum,Vector3? from=null){
 		int taken=Mathf.Min(maximum,workers.Count);
-		// Removes the oldest workers first.
-		for(int i=0;i<taken;i++){Destroy(workers[0].gameObject);workers.RemoveAt(0);}
+		for(int i=0;i<taken;i++){
+			// Without an impact point the oldest worker goes first; with one, the closest to it,
+			// and the older of two equally close workers.
+			int pick=0;
+			if(from.HasValue){
+				float best=float.MaxValue;
+				for(int j=0;j<workers.Count;j++){
+					float d=(workers[j].position-from.Value).sqrMagnitude;
+					if(d<best){best=d;pick=j;}
+				}
+			}
+			Destroy(workers[pick].gameObject);workers.RemoveAt(pick);
+		}
 		hatch=Time.time+5; return taken;
 	}
 	// Entfernt fremde Arbeiterinnen im Radius; mit Richtung nur die, die davor liegen.
